The "Grand Total" line on the travel expense form shows the server's text exactly as it arrives. A grand total of 1234.5 appears as "1234.5 ₹", while the section totals right below it always show two decimals. The {0:0.00} pattern seems to format it, but it has no effect on a string. The grand total should show two decimals, like the section totals, whenever it is a number, in both the other-expense and personal-conveyance loads and whether or not rows came back. Empty values should still read 0.00, and non-numeric text should still appear unchanged.

Both loaders set the grand total label the same way, in both their Flag-true and Flag-false branches. That is four places. Each one checks `GrandTotal` with `string.IsNullOrEmpty`, falls back to "0.00 ₹", and otherwise passes the string to `string.Format("{0:0.00}", ...)`. A string is not `IFormattable`, so that format does nothing and the value passes through unchanged. The comment in section F already admits this: the server's text is shown as sent.

The section totals are different. `sumT` and `sumE` are doubles, so `TotalAmount_F` and `TotalAmount_E` always get two decimals. The grand total sits next to them on the same form and can look different. For "1234.5" the label today reads "Grand Total : 1234.5 ₹". For "2500" it reads "Grand Total : 2500 ₹", while the section line shows something like "2500.00 ₹".

The fix is to parse the string into a number before formatting it. I considered leaving the four ternaries in place and putting a parse into each one. That would repeat the same parsing rules four times. These branches already repeat a lot, and any future change to the rule would have to be made four times. I will instead write one small private method on the form. It takes the raw `GrandTotal` and sets `GrandTotalAmount.Text` itself, so each call site collapses to a single call. The "Grand Total : " prefix and the " ₹" suffix stay in one place, with exactly the same text as today.

For parsing I use `double.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The value comes from a web service, so it should be read the same way on every device, with a dot as the decimal separator. `NumberStyles.Number` also accepts surrounding whitespace, a leading sign and thousands separators, so "1,234.5" parses too. For display I keep the exact call the section totals use, `string.Format("{0:0.00}", amount)`, with no culture argument. That way the grand total and the section totals look the same on any device culture, which is the point of the change.

The edge cases mostly keep today's behaviour. A null or empty `GrandTotal` still gives "0.00 ₹". Text that does not parse falls back to the old output, the raw string followed by " ₹". A server that sends a label or an odd format therefore sees no change. A whitespace-only value passes the `IsNullOrEmpty` check but fails the parse, so it shows as before. Negative values format normally. With the new method, "1234.5" becomes "Grand Total : 1234.50 ₹" and "2500" becomes "Grand Total : 2500.00 ₹". "N/A" stays "Grand Total : N/A ₹" and an empty value stays "Grand Total : 0.00 ₹".

Nothing else in the flow moves. The call takes the same position in each branch as the two lines it replaces. The label is still set before the row loop in the Flag-true branches and before the date-picker reset in the Flag-false branches. The null-response path still shows the server error alert and never touches the label. Callers elsewhere in the form only await `LoadingContentAsyncE` and `LoadingContentAsyncF` and use nothing from inside them, so their signatures stay as they are. The local `str` and `strTG` variables in these branches are used only for the label, so they go away with the ternaries. `str2` and `strT` for the section totals are left alone.

The comment in section F that says the server's text is shown as sent will no longer be true once the value is parsed. It goes with the old lines, and the new method's summary describes the rule: two decimals when numeric, 0.00 when empty, raw text otherwise. The section E summary says it follows the same flow as section F, and that stays accurate because both sections call the same method.

A test for the method should pin down several cases: empty and null input giving "0.00 ₹"; "1234.5" giving "1234.50 ₹"; "2500" giving "2500.00 ₹"; "1,234.5" parsing as 1234.50; and non-numeric text passing through with the suffix. It should also check one case under a comma-decimal culture. That case should confirm that the input is still read invariantly and that the output matches how the section totals render under that culture.

@@ -27,6 +27,30 @@
 	public partial class TravelExpenseForm : ContentPage
 	{
 		/// <summary>
+		/// Shows the application's grand total in GrandTotalAmount with two decimals, the same
+		/// pattern the section totals use. The server's value is read with the invariant culture.
+		/// An empty value shows 0.00, and text that is not a number is shown as the server sent it.
+		/// </summary>
+		private void ShowFormattedGrandTotal(string grandTotal)
+		{
+			string str;
+			double amount;
+			if (string.IsNullOrEmpty(grandTotal))
+			{
+				str = "0.00 ₹";
+			}
+			else if (double.TryParse(grandTotal, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				str = string.Format("{0:0.00}", amount) + " ₹";
+			}
+			else
+			{
+				str = grandTotal + " ₹";
+			}
+			this.GrandTotalAmount.Text = "Grand Total : " + str;
+		}
+
+		/// <summary>
 		/// Loads the other-expense rows (section F) for strExpenseId1 and caches each row through
 		/// repoOtherExpense. It then fills the list, the totals and the date picker.
 		/// </summary>
@@ -49,10 +73,7 @@
 					if (objRootOtherE.SbTravelTourExpenseLst != null)
 					{
 						double sumT = 0.0;
-						// GrandTotal is a string, so the 0.00 pattern does not reformat it. The
-						// server's text is shown as sent.
-						string str = string.IsNullOrEmpty(objRootOtherE.GrandTotal) ? "0.00 ₹" : (string.Format("{0:0.00}", objRootOtherE.GrandTotal) + " ₹");
-						this.GrandTotalAmount.Text = "Grand Total : " + str;
+						this.ShowFormattedGrandTotal(objRootOtherE.GrandTotal);
 						foreach (SbTravelTourExpenseLst Item in objRootOtherE.SbTravelTourExpenseLst)
 						{
 							// The sum runs before the "0.00" defaults below are applied to the
@@ -133,8 +154,7 @@
 				{
 					// Flag false: the section total shows zero, the picker resets to
 					// TravelFromDate, and the no-record label replaces the list.
-					string strTG = string.IsNullOrEmpty(objRootOtherE.GrandTotal) ? "0.00 ₹" : (string.Format("{0:0.00}", objRootOtherE.GrandTotal) + " ₹");
-					this.GrandTotalAmount.Text = "Grand Total : " + strTG;
+					this.ShowFormattedGrandTotal(objRootOtherE.GrandTotal);
 					this.TotalAmount_F.Text = "Travel Other Expense Amount : 0.00 ₹";
 					if (!string.IsNullOrEmpty(this.AppFindObj.TravelFromDate))
 					{
@@ -187,8 +207,7 @@
 					this.lst_E.IsVisible = true;
 					this.NoRecordFoundE.IsVisible = false;
 					double sumE = 0.0;
-					string strTG = string.IsNullOrEmpty(objPersonalConvayanceE.GrandTotal) ? "0.00 ₹" : (string.Format("{0:0.00}", objPersonalConvayanceE.GrandTotal) + " ₹");
-					this.GrandTotalAmount.Text = "Grand Total : " + strTG;
+					this.ShowFormattedGrandTotal(objPersonalConvayanceE.GrandTotal);
 					foreach (SbTravelOtherExpenseList Item in objPersonalConvayanceE.SbTravelOtherExpenseList)
 					{
 						sumE += Convert.ToDouble(Item.ExpenseAmount);
@@ -276,8 +295,7 @@
 				{
 					// Flag false: the section total shows zero, the picker resets to
 					// TravelFromDate, and the no-record label replaces the list.
-					string strTG = string.IsNullOrEmpty(objPersonalConvayanceE.GrandTotal) ? "0.00 ₹" : (string.Format("{0:0.00}", objPersonalConvayanceE.GrandTotal) + " ₹");
-					this.GrandTotalAmount.Text = "Grand Total : " + strTG;
+					this.ShowFormattedGrandTotal(objPersonalConvayanceE.GrandTotal);
 					if (!string.IsNullOrEmpty(this.AppFindObj.TravelFromDate))
 					{
 						DateTime dt = DateTime.ParseExact(this.AppFindObj.TravelFromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
